Axis export misreports tick marks in two edge cases. An axis with exactly one tick mark comes out with no tick mark length, although that tick has a perfectly good one. An axis whose tick marks differ only by floating-point rounding fails to export at all, because the exception for unequal tick marks is thrown over a difference nobody could see. A lone tick mark should report its length, and rounding noise should not abort the export. Tick marks that really differ in direction or length must still be rejected with the same message, and an axis without tick marks should export as it does today.

The tick mark section of ExportVisualData does two jobs in one loop. It checks that every tick has the same start-minus-end vector as the one before it, and it records the length of that vector in TickMarksLength. Both jobs start at index 1, because the check needs a pair, and the length is only assigned inside the branch for the first comparison. That coupling causes the first problem: measuring a tick does not need a second tick, but the code only measures when there is one.

With a single tick from (10,0) to (10,5), coll.Count is 1, the loop body never runs, and TickMarksLength keeps whatever a fresh AxisVisualData starts with, probably zero. Anyone reading the export then sees a tick geometry alongside a length that does not describe it. After the change the same tick gives dx 0 and dy -5, and the exported length is 5. With two identical ticks of that shape the result is 5 both before and after.

The second problem is the comparison itself. It uses != on differences of doubles, so two ticks drawn with the same intended shape can fail if their coordinates round differently. Vertical ticks along a horizontal axis are mostly safe, since both ends share one X and the Y values repeat. A tick with some extent in the direction the positions vary is not. Take a slightly slanted tick from (0,0) to (0.2,5) and its neighbour from (0.1,0) to (0.3,5). The first has dx -0.2, while the second computes 0.1 - 0.3 and gets -0.19999999999999998. Today those are unequal and the whole export throws. With a tolerance they match, and the length comes out just above 5.

I want the exception to stay. It protects a real assumption, namely that one number describes every tick, and dropping it would let a misleading length through. So I only widen the comparison, by 0.001 in the units of the tick geometry. That is far above the rounding error of coordinates in any realistic chart and far below a difference anyone could see. A tick of length 5 next to one of length 6 still throws, with the same text. So does a pair of equal length pointing opposite ways, because the components are compared with their signs.

Once equality is approximate, comparing each tick with its neighbour is no longer good enough. Exact equality carries along a chain, but closeness does not: a long row of ticks, each growing by slightly less than the tolerance, would pass pair by pair while the last one is visibly longer than the first. Comparing every tick with the first one bounds the total spread. For ticks that are exactly equal, the choice of reference makes no difference, so inputs accepted today report the same length as before.

I considered keeping the loop and adding a special case for a count of one, but that would repeat the subtraction and square root in two places. Moving the measurement into its own method, MeasureTickMarks, is cleaner. It reads the first tick, checks the rest against it, and returns the length. ExportVisualData then only decides whether there is anything to measure, and an empty group still leaves TickMarksLength untouched.

The comparison needs some care at the odd ends of double. A plain test that the absolute difference exceeds the tolerance would be false for NaN, so ticks with NaN coordinates would start to pass where the present != rejects them. I therefore phrase it positively: extents match if they are equal or if their difference is at most the tolerance. NaN satisfies neither, so a pair of such ticks still throws. The explicit equality also keeps two equal infinite extents matching, as they do now, since their difference would be NaN.

One consequence of measuring a lone tick is that it is now cast to LineGeometry, which did not happen before because the loop was skipped. Any group of two or more already goes through that cast, so a tick that is some other geometry would already fail on an ordinary axis. I take it that ticks are always lines here and accept this.

The tolerance is a constant on the class, so the summary saying the class has no fields has to be reworded; what matters is that it holds no state. The class is registered through a factory that constructs it with no arguments, and that keeps working. The header comment should also say that only differences beyond rounding make export throw, and the method's summary can state when the length is set.

Tests should pin down the lone tick giving 5, the slanted pair exporting without an exception, and an empty group leaving the length unset. They should also confirm that lengths 5 and 6 still throw the existing message, and that a series of ticks creeping up by 0.0008 each is rejected at the third one, which separates comparing with the first tick from comparing with the previous one.

@@ -5,7 +5,8 @@
  * hands title export to ExportTitleVisualData, which measures the title's transformed box through
  * ExportTitleBounds. Font data for the title and labels comes from GetFontInfoForText. Title and
  * backing coordinates are taken relative to the axis label panel, so the axis should already be
- * laid out, and export throws if the tick marks differ in direction or length.
+ * laid out, and export throws if the tick marks differ in direction or length by more than a
+ * rounding error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 {
 	
 	/// <summary>
-	/// Has no fields, so one instance can export any number of axes in any order.
+	/// Holds no state, so one instance can export any number of axes in any order.
 	/// </summary>
 	internal class AxisVisualDataManager : IAxisVisualDataManager
     {
+		/// <summary>
+		/// The largest difference, in the units of the tick geometry, that is still put down to
+		/// rounding when the horizontal or vertical extents of two tick marks are compared.
+		/// </summary>
+		private const double TickMarkTolerance = 0.001;
+
         
 		/// <summary>
 		/// Returns the name unchanged; ExportVisualData runs the axis class name through it before
@@ -112,7 +119,7 @@
         
         /// <summary>
         /// Fills a new AxisVisualData from the axis and its views; every export creates fresh
-        /// objects.
+        /// objects. TickMarksLength is set whenever the axis has at least one tick mark.
         /// </summary>
         public object ExportVisualData(Axis axis)
         {
@@ -149,29 +156,12 @@
 
 			FontInfo tickFontRef = null;
 			
-			// Casts the tick geometry to a GeometryGroup of LineGeometry items, so any other
-			// geometry makes the casts throw. Each tick's start-minus-end vector is compared with
-			// the one before it. For example, a tick from (10,0) to (10,5) gives dx 0 and dy -5,
-			// which yields a length of 5.
+			// Casts the tick geometry to a GeometryGroup, so any other geometry makes the cast
+			// throw. With no ticks there is nothing to measure, so TickMarksLength is not set.
 			GeometryCollection coll = ((GeometryGroup)axis.LabelPanel.View.Ticks.Data).Children;
-			for (int i = 1; i < coll.Count; i++)
-			{
-                LineGeometry geom = (LineGeometry)coll[i];
-                LineGeometry prev = (LineGeometry)coll[i - 1];
-                double dx1 = geom.StartPoint.X - geom.EndPoint.X;
-                double dy1 = geom.StartPoint.Y - geom.EndPoint.Y;
-                double dx2 = prev.StartPoint.X - prev.EndPoint.X;
-                double dy2 = prev.StartPoint.Y - prev.EndPoint.Y;
-                if (dx1 != dx2 || dy1 != dy2)
-				{
-					throw new Exception("Not all tick marks have the same length!");
-				}
-                // The length is taken once, at the first comparison. With fewer than two ticks the
-                // loop never runs, so TickMarksLength is not set.
-                if (1 == i)
-                {
-                    avd.TickMarksLength = Math.Sqrt(Math.Pow(dx1, 2) + Math.Pow(dy1, 2));
-                }
+			if (coll.Count > 0)
+			{
+				avd.TickMarksLength = this.MeasureTickMarks(coll);
 			}
 
 			// Label positions and LabelDataContext are read with the same index, so the data
@@ -239,5 +229,37 @@
 		{
 			return Infragistics.FontUtil.GetFontInfo( text, font);
 		}
+
+		/// <summary>
+		/// Returns the length of the first tick mark, and throws when any other one differs from it
+		/// in direction or length. Needs at least one item, and every item must be a LineGeometry.
+		/// For example, a tick from (10,0) to (10,5) gives dx 0 and dy -5, which yields 5.
+		/// </summary>
+		private double MeasureTickMarks(GeometryCollection ticks)
+		{
+			LineGeometry first = (LineGeometry)ticks[0];
+			double dx = first.StartPoint.X - first.EndPoint.X;
+			double dy = first.StartPoint.Y - first.EndPoint.Y;
+			// Each tick is compared with the first rather than with its neighbour, so that small
+			// differences cannot add up along the axis.
+			for (int i = 1; i < ticks.Count; i++)
+			{
+				LineGeometry geom = (LineGeometry)ticks[i];
+				if (!IsSameExtent(geom.StartPoint.X - geom.EndPoint.X, dx) ||
+					!IsSameExtent(geom.StartPoint.Y - geom.EndPoint.Y, dy))
+				{
+					throw new Exception("Not all tick marks have the same length!");
+				}
+			}
+			return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+		}
+
+		/// <summary>
+		/// True when two extents are equal up to TickMarkTolerance. NaN never matches anything.
+		/// </summary>
+		private static bool IsSameExtent(double a, double b)
+		{
+			return a == b || Math.Abs(a - b) <= TickMarkTolerance;
+		}
     }
 }
